Files in encodings other than UTF-8 and BOM-marked UTF-16 are misread when opened. A UTF-32 file with a BOM is taken for UTF-16LE, because FF FE 00 00 begins with the UTF-16LE mark. A UTF-16 file without a BOM usually passes as UTF-8 and shows NULs between the letters. Saving either file afterwards, by hand or through a grep replace, writes it back in the wrong form. Detection should recognise UTF-32LE and UTF-32BE by their BOM, and BOM-less UTF-16 of either byte order. These files should then open, save and keep their line ends correctly.

Detect checks three BOMs in turn: EF BB BF for UTF-8, FF FE for UTF-16LE and FE FF for UTF-16BE. With no BOM it runs a strict UTF-8 decoder over the bytes. If that throws, it calls the data Shift_JIS; otherwise it calls it UTF-8. The line end comes from FindEol, which reads code units of 1 or 2 bytes through CodeUnit. GetEncoding turns the format name back into an Encoding and knows only UTF-8, the two UTF-16 forms and Shift_JIS. Any other name goes to Encoding.GetEncoding.

This misses two kinds of file. The first is UTF-32 with a BOM. The UTF-32LE mark is FF FE 00 00, and its first two bytes match the UTF-16LE test. Take the file FF FE 00 00 41 00 00 00 0A 00 00 00, which is "A" and a newline in UTF-32LE. Today it comes back as UTF-16LE with Bom true. FindEol on the slice after FF FE reads the units 0x0000, 0x0041, 0x0000, 0x000A, so it finds "\n". Decode strips only FF FE and decodes the rest as UTF-16LE, giving "\0A\0\n\0". The UTF-32BE mark 00 00 FE FF is worse: it matches no test at all and is not valid UTF-8, so the whole file is taken for Shift_JIS.

The second kind is UTF-16 without a BOM, which some tools write. ASCII or Latin text in UTF-16 has a zero byte in almost every code unit, and zero bytes are valid UTF-8. So take "AB" and CRLF in UTF-16LE: 41 00 42 00 0D 00 0A 00. Detect calls it UTF-8 without BOM. FindEol in single bytes meets 0x0D at index 4, sees 0x00 after it, and answers "\r". The text becomes "A\0B\0\r\0\n\0". Grep reads files this way and writes them back with the detected format whenever it replaces something. MainForm saves an open document with its Format too. A misdetection is therefore not only a display problem: it rewrites the file in a different encoding.

For UTF-32 the fix is two more BOM tests, and their order matters. The FF FE 00 00 test must come before the UTF-16LE test, or it is never reached. I put both UTF-32 tests right after the UTF-8 one. They return "UTF-32LE" or "UTF-32BE" with Bom true, and read the line end in four-byte units from offset 4. One case stays ambiguous: a UTF-16LE file with a BOM whose first character is U+0000. It would now be read as UTF-32LE. Every common detector resolves it the same way, and a text file that starts with a NUL is far less likely than a UTF-32 file.

GetEncoding needs the two new names, because the file formats use them and Encode, Decode, BomLength and the tail follower all go through it. I map them to UTF32Encoding with the byte order and the bom flag, as the UTF-16 cases do with UnicodeEncoding. I do not pass them through to Encoding.GetEncoding, because "UTF-32LE" is not a name I am sure the runtime knows. With that in place, BomLength finds the four-byte preamble, so Decode skips exactly the mark, and Encode writes it back when Bom is set.

FindEol and CodeUnit have to read four-byte units. CodeUnit now picks between a single byte and two hand-written two-byte forms. I would rather replace that with a small loop that shifts each byte by 8 times its place, with the places reversed for big-endian. That covers 1, 2 and 4 bytes alike and gives the same values as before for 1 and 2. For 4 bytes a high top byte makes the int negative, which does no harm, since the only comparisons are with '\n' and '\r'. FindEol's loop bound, i + unit <= d.Length, already works for any unit size. Its comment about unit sizes must change.

BOM-less UTF-16 is a heuristic by nature, and I keep it narrow so that real UTF-8 and Shift_JIS files are never caught. I look at a head of at most 4096 bytes, taken as whole pairs, and count the zero bytes at even and at odd positions. Little-endian is chosen when the odd positions hold zeros in at least a quarter of the pairs and at least four times as many zeros as the even positions. Big-endian is the mirror case. Both conditions can hold at once only if both counts are zero, and the quarter rule rules that out. So a plain UTF-8 file, which has no NULs, never matches. A binary file full of zeros on both sides fails the four-to-one rule. I do not demand that the other side be free of zeros, because Japanese text often holds U+3000, the ideographic space, whose low byte is zero.

After the counting I still run a strict UnicodeEncoding decoder over the same head. I use the pointer form the UTF-8 check already uses, with flush false, so a surrogate pair cut off at the end of a head sample does not reject the file. If the decoder throws, for example on an unpaired surrogate, the guess is dropped and detection goes on to the UTF-8 check as today. The guess must run before the UTF-8 check, because most of the data it looks for is valid UTF-8. A match returns UTF-16LE or UTF-16BE with Bom false, and FindEol reads two-byte units from the start.

Running the second example again: 41 00 42 00 0D 00 0A 00 gives four pairs. The odd positions hold four zeros and the even positions none; 16 is at least 4, and 4 is at least 0, so the answer is little-endian. The decoder accepts the bytes. FindEol reads 0x41, 0x42, 0x0D, 0x0A and returns "\r\n". The format is UTF-16LE, no BOM, CRLF. BomLength finds no FF FE, so Decode gives "AB\r\n". The UTF-32LE example becomes UTF-32LE with Bom true. FindEol over the slice after the BOM reads 0x41 and then 0x0A, so the line end is "\n", and Decode gives "A\n".

Some cases stay as they are on purpose. A head of fewer than two pairs is never taken as UTF-16, so a lone "A\0" still counts as UTF-8. UTF-32 without a BOM is not guessed: "A\0\0\0" has one zero among two even positions and two among the odd ones, which fails the four-to-one rule. It falls through to UTF-8 as it does today. Guessing UTF-32 without a BOM would need another rule, and such files are rare. Japanese UTF-16 text with almost no ASCII, spaces or line breaks may have too few zeros to be recognised. That is a fair price for never mistaking a real UTF-8 or Shift_JIS file.

Callers keep working as before. The code that converts a detected file to UTF-8 takes its fast path only for "UTF-8" and otherwise goes through Decode, which now handles the new formats. Read with a forced encoding is unchanged. Encode with Bom false writes a BOM-less UTF-16 file back without a mark, so these files round-trip unchanged.

Tests should cover these cases. Both UTF-32 BOMs should give the right name, Bom true, and decoded text without NULs. FF FE followed by a non-zero pair must stay UTF-16LE. BOM-less "AB" with CRLF should come out as UTF-16LE and as UTF-16BE with "\r\n". A BOM-less little-endian sample with an ideographic space should still be detected. Plain ASCII, UTF-8 Japanese text and Shift_JIS bytes must keep their present results. An unpaired surrogate in zero-heavy data must drop the UTF-16 guess. Finally, encoding a UTF-32BE format with Bom true and detecting the result should give the same format back.

@@ -11,12 +11,17 @@
     /// </summary>
     public static void EnsureRegistered() { }
 
-    /// <summary>The encoding for a FileFormat name. bom only affects GetPreamble.</summary>
+    /// <summary>
+    /// The encoding for a FileFormat name (UTF-8, UTF-16LE/BE, UTF-32LE/BE, Shift_JIS or any name
+    /// the runtime knows). bom only affects GetPreamble.
+    /// </summary>
     public static Encoding GetEncoding(string name, bool bom) => name.ToUpperInvariant() switch
     {
         "UTF-8" => new UTF8Encoding(bom),
         "UTF-16LE" => new UnicodeEncoding(false, bom),
         "UTF-16BE" => new UnicodeEncoding(true, bom),
+        "UTF-32LE" => new UTF32Encoding(false, bom),
+        "UTF-32BE" => new UTF32Encoding(true, bom),
         "SHIFT_JIS" => Encoding.GetEncoding("shift_jis"),
         _ => Encoding.GetEncoding(name),
     };
@@ -41,7 +46,9 @@
     }
 
     /// <summary>
-    /// BOM first; otherwise UTF-8 when the bytes are valid UTF-8 (an incomplete sequence at the
+    /// BOM first: UTF-8, UTF-32LE/BE, UTF-16LE/BE (FF FE 00 00 is taken as UTF-32LE). Without a
+    /// BOM, UTF-16 when the zero bytes of the head fall clearly on one side and the head decodes
+    /// as UTF-16; otherwise UTF-8 when the bytes are valid UTF-8 (an incomplete sequence at the
     /// very end is allowed, so a head sample works), else Shift_JIS. Eol is the first line break,
     /// CRLF when there is none.
     /// </summary>
@@ -49,10 +56,17 @@
     {
         if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
             return new FileFormat("UTF-8", true, FindEol(data.Slice(3), 1, false));
+        if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0)
+            return new FileFormat("UTF-32LE", true, FindEol(data.Slice(4), 4, false));
+        if (data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 0xFE && data[3] == 0xFF)
+            return new FileFormat("UTF-32BE", true, FindEol(data.Slice(4), 4, true));
         if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
             return new FileFormat("UTF-16LE", true, FindEol(data.Slice(2), 2, false));
         if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
             return new FileFormat("UTF-16BE", true, FindEol(data.Slice(2), 2, true));
+        var utf16 = GuessUtf16(data);
+        if (utf16 != null)
+            return new FileFormat(utf16.Value ? "UTF-16BE" : "UTF-16LE", false, FindEol(data, 2, utf16.Value));
         bool utf8 = true;
         try
         {
@@ -63,7 +77,41 @@
         return new FileFormat(utf8 ? "UTF-8" : "Shift_JIS", false, FindEol(data, 1, false));
     }
 
-    /// <summary>The first line break, read in code units of 1 or 2 bytes.</summary>
+    /// <summary>How many leading bytes GuessUtf16 looks at.</summary>
+    private const int Utf16SampleBytes = 4096;
+
+    /// <summary>
+    /// Recognises UTF-16 without a BOM by its zero bytes: mostly ASCII or Latin text has a zero
+    /// high byte in most code units. The zeros must be on one side in at least a quarter of the
+    /// pairs and at least four times as often as on the other side, and the head must decode as
+    /// UTF-16 without error. Returns whether it is big-endian, or null when it does not look
+    /// like UTF-16.
+    /// </summary>
+    private static unsafe bool? GuessUtf16(ReadOnlySpan<byte> data)
+    {
+        int pairs = Math.Min(data.Length, Utf16SampleBytes) / 2;
+        if (pairs < 2) return null;
+        int evenZeros = 0, oddZeros = 0;
+        for (int i = 0; i < pairs * 2; i += 2)
+        {
+            if (data[i] == 0) evenZeros++;
+            if (data[i + 1] == 0) oddZeros++;
+        }
+        bool bigEndian;
+        if (oddZeros * 4 >= pairs && oddZeros >= 4 * evenZeros) bigEndian = false;
+        else if (evenZeros * 4 >= pairs && evenZeros >= 4 * oddZeros) bigEndian = true;
+        else return null;
+        try
+        {
+            var dec = new UnicodeEncoding(bigEndian, false, true).GetDecoder();
+            var head = data.Slice(0, pairs * 2);
+            fixed (byte* p = head) dec.GetCharCount(p, head.Length, false);
+        }
+        catch (DecoderFallbackException) { return null; }
+        return bigEndian;
+    }
+
+    /// <summary>The first line break, read in code units of 1, 2 or 4 bytes.</summary>
     private static string FindEol(ReadOnlySpan<byte> d, int unit, bool bigEndian)
     {
         for (int i = 0; i + unit <= d.Length; i += unit)
@@ -75,8 +123,14 @@
         return "\r\n";
     }
 
+    /// <summary>The code unit of unit bytes at i; may be negative for 4-byte units, which is fine for line breaks.</summary>
     private static int CodeUnit(ReadOnlySpan<byte> d, int i, int unit, bool bigEndian)
-        => unit == 1 ? d[i] : bigEndian ? d[i] << 8 | d[i + 1] : d[i] | d[i + 1] << 8;
+    {
+        int c = 0;
+        for (int k = 0; k < unit; k++)
+            c |= d[i + k] << 8 * (bigEndian ? unit - 1 - k : k);
+        return c;
+    }
 
     /// <summary>Decodes data in fmt's encoding, skipping that encoding's BOM when present.</summary>
     public static string Decode(byte[] data, FileFormat fmt)
